A field built with a default value keeps that default only as its current value, so the first time someone types over it the default is gone. Forms cannot tell whether a field still holds what it started with, nor put it back. Let a field remember its starting value, say whether the current value differs from it, and return to it on request. Clones and converted copies must remember it too. Fields without a known starting value, such as loaded ones, should be able to take their current value as one. Saved files must keep their present format.

The constructor that takes a default writes it to Value as defaultValue ?? "" and nowhere else. Value is a plain auto-property with a public setter, so the next assignment replaces the default for good. After that the object holds no trace of what it started with, and nobody who receives the field later can find out.

That matters because these fields are what a form is filled from. The view model reads field.Value to preselect a combo box entry and looks at ReadOnly and SelectionType to decide how a field is offered. A form like that naturally wants a way back to the default and a way to mark changed entries. Today each caller would have to keep its own table of starting values beside the fields, and keep it in step with every copy.

The field is the right owner, since the constructor is the one place where the default is known to be a default. I store it in a private string, _initialValue, and expose it read-only as InitialValue. A public setter would let a caller move the starting point by accident. Moving it should be a deliberate step, so that gets a method with a name that says so.

Take a field built with the default "10" whose Value is then set to "25". Under the present lines Value is "25" and "10" is lost. Under the new lines Value is still "25", InitialValue is "10" and IsValueChanged is true. RestoreInitialValue then puts "10" back into Value and returns true, and a second call returns false because there is nothing left to restore.

The null case needs care. The constructor turns a null default into an empty string, so the initial value is taken from Value after that assignment and is the empty string as well. The Value setter, however, accepts null at any time. If a form clears such a field by assigning null, a plain comparison would call it changed, although the constructor itself treats the two as the same thing.

So IsValueChanged compares Value ?? "" with the initial value. For a field built with a null default and later set to null, it answers false, and RestoreInitialValue leaves the null where it is. The comparison is ordinal, because Value is plain text with no stated culture and "Yes" against "yes" may well be a real difference to whatever consumes it.

The parameterless constructor is a different matter. It sets nothing, so there is no default to remember, and I leave the initial value null there. HasInitialValue reports that state. It is distinct from an empty initial value: a field built through the other constructor without a default argument did start out empty, and going back to empty is right for it.

Without an initial value, IsValueChanged is false and RestoreInitialValue does nothing. The alternative is to treat a missing starting point as empty, but then a field filled through its properties with "25" would look changed and a restore would wipe the value. Losing data because the starting point is unknown is the worst result here, so the guard sits in IsValueChanged and the restore relies on it.

Fields that come back from storage are probably created through the parameterless constructor and then filled property by property, so they would be left out of the feature altogether. For them I add KeepValueAsInitial, which takes the current Value as the new starting point. A form can call it after loading, and a restore then returns to what was loaded. The same call suits the moment after a successful save.

I considered writing the initial value out with the field instead, which would spare loaded fields that call. It would add an element to every saved field, and files already on disk would still lack it, so the unknown case would remain anyway. I mark the three new properties with XmlIgnore and IgnoreDataMember. They have no setter, so serializers would most likely pass over them, but the attributes state the intention and protect the format if someone adds a setter later.

Copies are the place where this could go wrong quietly. CopyBaseFields moves Value and its neighbours one by one, so a clone would arrive with the value "25" and no idea of "10". I copy _initialValue right beside Value. Derived field types call CopyBaseFields when they are built from another field, so a conversion keeps the starting value as well. Strings are immutable, so sharing the reference between source and copy is harmless.

ReadOnly does not stop a restore. The setter of Value does not look at that flag either, and returning a field to its own starting value is a decision of the code that owns it, not something typed by the user. A form that does not want to offer the action on such fields can check ReadOnly before calling, just as it checks the flag for display.

RestoreInitialValue is virtual because some derived fields probably hold a selection or a recipient beside the text, and they may need to bring that back together with Value. I do not know that any of them needs it today; that still has to be checked type by type. A field whose derived class sets Value after the base constructor has run keeps the constructor's default as its starting value unless that class calls KeepValueAsInitial.

A test should pin down the "10" and "25" sequence with both return values, and the null against empty case. It should check that a field from the parameterless constructor reports no initial value and keeps its Value through a restore, and that KeepValueAsInitial then makes a later restore work. A clone of a changed field must restore to the same text without touching its source. Finally, serializing a field should produce none of the new property names.

@@ -45,6 +45,11 @@
         /// </summary>
         private Bitmap _icon;
 
+        /// <summary>
+        ///     The value the field started with, or null when no starting value is known.
+        /// </summary>
+        private string _initialValue;
+
         #endregion
 
         #region Public Properties
@@ -73,6 +78,50 @@
         ///     Gets or sets the value of the field.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        ///     Gets the value the field started with, or null when no starting value is known.
+        ///     It is not persisted with the field.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string InitialValue
+        {
+            get
+            {
+                return _initialValue;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the starting value of the field is known.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasInitialValue
+        {
+            get
+            {
+                return _initialValue != null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the value differs from the starting value.
+        ///     It is false when no starting value is known.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsValueChanged
+        {
+            get
+            {
+                // A null value counts as empty, the same way the constructor treats a null
+                // default value.
+                return HasInitialValue
+                       && !string.Equals(Value ?? "", _initialValue, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether the field value is read only.
@@ -152,6 +201,8 @@
         /// </summary>
         public BaseField()
         {
+            // No default value is given here, so the starting value stays unknown until
+            // KeepValueAsInitial is called.
         }
 
         /// <summary>
@@ -166,6 +217,8 @@
             // A null default value is stored as an empty string, so Value is never null straight
             // after this constructor.
             Value = defaultValue ?? "";
+            // The default is remembered on its own, since Value is overwritten by later changes.
+            _initialValue = Value;
             ReadOnly = readOnly;
             // Parent is stored as given, with no trimming and no null check.
             Parent = parent;
@@ -174,6 +227,35 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        ///     Takes the current value as the starting value of the field,
+        ///     for example after the field has been loaded or saved.
+        /// </summary>
+        public void KeepValueAsInitial()
+        {
+            _initialValue = Value ?? "";
+        }
+
+        /// <summary>
+        ///     Puts the starting value back into the field.
+        ///     Subclasses with a state of their own beside the value can extend this.
+        /// </summary>
+        /// <returns>
+        ///     True if the value was replaced, false if it was unchanged
+        ///     or no starting value is known.
+        /// </returns>
+        public virtual bool RestoreInitialValue()
+        {
+            // Without a known starting value the current value is left alone, not emptied.
+            if (!IsValueChanged)
+            {
+                return false;
+            }
+
+            Value = _initialValue;
+            return true;
+        }
 
         /// <summary>
         ///     The copy base fields.
@@ -187,6 +269,9 @@
             DisplayName = other.DisplayName;
             Category = other.Category;
             Value = other.Value;
+            // The starting value goes along with the value, so a copy of a changed field can
+            // still be restored.
+            _initialValue = other._initialValue;
             ReadOnly = other.ReadOnly;
             SetParameter = other.SetParameter;
             Parent = other.Parent;
